A pay code can be marked deleted whether or not day summaries or salary exports are recorded against it, and nothing on the pay code says so. Anyone who wants to warn first has to inspect two lists, either of which may be null. A pay code should say how many of each it has and whether it has any. It should also be possible to mark one code, or several at once, as deleted only when such records are absent, with an explicit override, and to learn which were left alone. Setting pc_delete directly must keep working as today.

The pay code already holds both halves of the question. It has pc_delete, a flag over the private field pcDelete, and it has daySummaryList and salaryExport, the two lists of records that belong to it. Nothing connects them. The setter of pc_delete stores whatever value it gets, and the lists are plain properties with no comment and no helper, so a code with a long history is marked deleted exactly as easily as one created a minute ago.

That matters because the flag is a soft delete. The records remain, but the code they refer to is now marked as gone, and whoever does that by accident gets no hint. A caller who wants to be careful today must know that both lists exist, remember to check both, and guard each against null, since neither property shown with the lists has an initial value. That knowledge belongs on the pay code, which owns the flag and the lists.

The tempting shortcut is to put the check into the pc_delete setter. I reject it. A persistence layer probably fills this property when it loads a row, and the virtual members point that way. A setter that looks at the lists would then run during loading, possibly before the lists are there, and might refuse a value that is already stored. Existing callers who assign true would also get a different result. The setter therefore stays a plain assignment, and its comment says that it never looks at the history.

The guarded route becomes a separate method, Retire, with one argument, allowHistory. With false it refuses when there is history; with true it marks the code regardless. I make the argument mandatory instead of offering a default, because the whole point is that overriding the history is a decision someone takes in plain sight at the call.

Retire answers with a bool and does not throw. Having history is an ordinary state for a pay code, not a fault, and the likely reaction is to ask the user and call again with true. The result means that the code is marked deleted afterwards, so a code that is already deleted answers true at once, even with history and allowHistory false. Answering false there would suggest that the code is still in use, which is wrong.

For the history itself I want two counts and one yes-or-no answer. CountDaySummaries and CountSalaryExports stay separate because a warning is more useful when it can name both numbers; a single total would blur two different kinds of record. HasHistory combines them with a short-circuiting or, so when day summaries are found, the salary exports are not touched at all. If the lists are loaded lazily, which I think is probable, that spares one load.

A null list counts as zero. For a freshly constructed pay code that is the right answer, as nothing can be recorded against it yet. For an object someone fills by hand with only an id and leaves the lists unset, the answer is also zero, though the database may disagree. The object cannot tell those two cases apart, so callers should ask a pay code that is properly loaded. That is a limit of the model and not something to paper over here.

There is a second limit that I want written down in the code. EmpPaycode and ExceptionAssign each have a paycode property, so they point at pay codes too, but neither is in the two lists. Retire therefore cannot promise that nothing refers to the code; it promises only that no day summary or salary export does. The comment on Retire names both types, so that nobody takes a true result as permission to delete the row physically.

Take a new pay code with both lists null. Today, reading daySummaryList.Count on it throws a NullReferenceException, while assigning pc_delete = true simply works. With the new methods CountDaySummaries gives 0, CountSalaryExports gives 0, HasHistory gives false, and Retire(false) returns true and leaves pc_delete true. The careful path and the direct path end in the same state, as they should for a code without history.

Now take a pay code with three entries in daySummaryList and a null salaryExport. Today pc_delete = true goes through without a sound and the flag reads true. Through the new path CountDaySummaries gives 3 and HasHistory gives true, so Retire(false) returns false and pc_delete stays false. Retire(true) on the same object returns true and sets the flag. Direct assignment still gives what it gives now.

For several codes I add a static RetireAll, which applies Retire to each and returns the ones that were refused. Each code is decided on its own: with one unused code and one that has three day summaries, and allowHistory false, the first is marked and the second comes back in the list. An all-or-nothing rule would make one busy code block the rest, and the caller can still show the returned codes and run them again with true. An empty result means that everything is marked.

I make all of these methods and not properties. A read-only HasHistory property would look natural, but grids, serializers and mapping conventions pick up properties by themselves, and this class is marked Serializable and is probably bound and mapped somewhere. Methods stay out of that, and since I add no field, the serialized state keeps its shape. The instance methods are virtual like the other members, so a proxy that overrides them keeps working.

Inside Retire I go through the pc_delete property and not through pcDelete, so a subclass or proxy that overrides the property sees the change. No import is needed: IList is already used here, and IEnumerable and List live in the same namespace. The class comment currently says only cls, so I replace it with a sentence that defines history and points to Retire, because the other comments rely on that word.

A test should pin down the null and the empty list, both giving 0; history in only the day summaries and in only the salary exports, each enough for Retire(false) to return false with the flag unchanged; the override; and a code that is already deleted and has history, answering true. For RetireAll it should check that refused codes come back in input order while the others are marked. One last check belongs to the old behaviour: assigning pc_delete directly on a code with history still succeeds.

@@ -4,7 +4,9 @@
 namespace BelviFen.DomainModel.Entities
 { 
 	/// <summary>
-	/// cls
+	/// A pay code, together with the day summaries and salary exports that
+	/// are recorded against it (its history). Use Retire to mark a code
+	/// deleted with regard to that history.
 	/// </summary>	
 	[System.Serializable]
 	public class Paycode
@@ -121,6 +123,7 @@
         }
         /// <summary>
         /// Backing field starts false, so a new pay code is not marked deleted.
+        /// Setting the flag directly never looks at the history; Retire does.
         /// </summary>
         private bool pcDelete;
         public virtual bool pc_delete
@@ -128,6 +131,32 @@
             get { return pcDelete; }
             set { pcDelete = value; }
         }
+
+        /// <summary>
+        /// Marks this pay code deleted, unless its history stands in the way.
+        /// EmpPaycode and ExceptionAssign also point at pay codes; those
+        /// references are not known here and are not checked.
+        /// </summary>
+        /// <param name="allowHistory">
+        /// true to mark the code deleted even when it has history
+        /// </param>
+        /// <returns>
+        /// true when the code is marked deleted afterwards,
+        /// false when it was left as it is because of its history
+        /// </returns>
+        public virtual bool Retire(bool allowHistory)
+        {
+            if (pc_delete)
+            {
+                return true;
+            }
+            if (!allowHistory && HasHistory())
+            {
+                return false;
+            }
+            pc_delete = true;
+            return true;
+        }
 		/// <summary>
 		/// 保留字段
 		/// </summary>
@@ -185,6 +214,19 @@
 			set;
 		}
 
+        /// <summary>
+        /// Number of day summaries recorded against this pay code.
+        /// A list that is null counts as empty.
+        /// </summary>
+        public virtual int CountDaySummaries()
+        {
+            if (daySummaryList == null)
+            {
+                return 0;
+            }
+            return daySummaryList.Count;
+        }
+
         public virtual IList<DaySummary> daySummaryList
         {
             get;
@@ -193,11 +235,58 @@
         public virtual IList<SalaryExport> salaryExport { get; set; }
 
         /// <summary>
+        /// Number of salary exports recorded against this pay code.
+        /// A list that is null counts as empty.
+        /// </summary>
+        public virtual int CountSalaryExports()
+        {
+            if (salaryExport == null)
+            {
+                return 0;
+            }
+            return salaryExport.Count;
+        }
+
+        /// <summary>
+        /// Whether any day summary or salary export is recorded against this
+        /// pay code. Salary exports are only looked at without day summaries.
+        /// </summary>
+        public virtual bool HasHistory()
+        {
+            return CountDaySummaries() > 0 || CountSalaryExports() > 0;
+        }
+
+        /// <summary>
         /// Shows the description in lists; a null pc_desc gives null.
         /// </summary>
         public override string ToString()
         {
             return pc_desc;
+        }
+
+        /// <summary>
+        /// Calls Retire on each of the given pay codes. Every code is decided
+        /// on its own, so one with history does not hold back the others.
+        /// </summary>
+        /// <param name="codes">the pay codes to mark deleted</param>
+        /// <param name="allowHistory">
+        /// true to mark codes deleted even when they have history
+        /// </param>
+        /// <returns>
+        /// the codes left as they are because of their history, in the given
+        /// order; empty when all are marked deleted
+        /// </returns>
+        public static IList<Paycode> RetireAll(IEnumerable<Paycode> codes, bool allowHistory)
+        {
+            List<Paycode> kept = new List<Paycode>();
+            foreach (Paycode code in codes)
+            {
+                if (!code.Retire(allowHistory))
+                {
+                    kept.Add(code);
+                }
+            }
+            return kept;
         }
 	}
 }
